Listing the elements of a class does not agree with reading, saving and deleting them. An element saved as "main.v2" under "grid" is listed as "main", a name that finds nothing. A class whose own name holds a dot lists part of the class instead of the element. Elements whose class is stored in other casing are left out, although a read finds them.

The listing should return the full element name, follow the same matching rules as the lookups, and show names that differ only in casing once. Stored names must stay as they are.

The contract I care about is simple: any name that GetElementsAsync returns for a class should be usable, together with that class, to reach the element. The stored name is the class, a dot and the element name in one string, so the listing has to undo exactly what the save does when it joins them. At present it does something slightly different, and the two drift apart as soon as a name is not a plain word.

The listing keeps entries whose name starts with the class plus a dot, and then takes the second piece of the name after splitting on every dot. That only works when the class has no dot and the element name has none either. The comment above it even states that "grid.main.v2" under "grid" yields "main", so the loss is a known effect of the code, but it is not a useful one: the save writes whatever name it is given, dots included, and nothing in the payload line refuses or replaces them.

Take a collection that holds "grid.main.v2", "grid.main.v3" and "Grid.side". Listing "grid" today gives "main" twice. Neither result can be read back, because the lookup compares the whole stored name with "grid.main" and finds nothing, so the read returns null. "Grid.side" is missing altogether. With the new lines the same call gives "main.v2", "main.v3" and "side", and joining each of them to "grid" matches its stored entry.

The dotted class fails in a different way. With "report.daily.summary" stored and "report.daily" asked for, the prefix test passes, but the second piece after splitting is "daily", which belongs to the class. Every element of that class would be listed as "daily". Cutting the text off at the length of the prefix gives "summary" instead, whatever number of dots the class contains.

Splitting with a limit of two pieces looks like the smaller remedy, and it does repair "grid.main.v2". It still counts dots from the left, though, so it would turn the "report.daily" case into "daily.summary". The listing already knows the exact prefix it has matched, so removing that prefix is both simpler and correct for either kind of dot.

Casing is the second half of the mismatch. The read, save and delete lookups all compare with OrdinalIgnoreCase, while the listing calls StartsWith without a comparison, which is case-sensitive and also depends on the current culture. I move the listing to the rule of the lookups and not the reverse, because making the lookups stricter would hide elements that callers can reach now. It also makes the cut safe: an ordinal match that ignores case covers the same number of characters as the prefix, which a culture-aware match does not promise.

Ignoring case brings one new situation. If both "grid.main" and "Grid.Main" are stored, the listing shows only "main" today for "grid", but it would show "main" and "Main" once the class test is relaxed. The read takes the first match, so both would lead to the same element. I therefore pass the names through Distinct with the same comparison. In practice it keeps the first occurrence in order, which is the entry the read picks as long as the service returns the collection in the same order. Exact twins, listed twice until now, also collapse into one.

To keep the rules from separating again, I want the separator and the comparison declared once, next to the collection path, and the joining done by small private helpers. The three lookups then ask whether an entry is stored under a class and name, and the save builds its name through the same helper that the lookups compare with. For those places this is a change of wording only: the joined string is still class, dot and name, and the comparison is still OrdinalIgnoreCase.

Rejecting dots in names or classes is the other obvious route. I decide against it, because entries with dots may already be saved, and callers who pass them today get a working save and read. Escaping the dot would alter the stored format and leave existing entries unreachable. Neither is needed to make the listing honest.

One ambiguity remains by design of the stored form: "grid.main.v2" can be element "main.v2" of class "grid" or element "v2" of class "grid.main". After the change it is listed under both classes, each time with a name that resolves to the entry. The single string does not record which reading was meant, so I leave that alone and say so in the comment on the joining helper. An entry stored as "grid." is still listed as an empty name, and a lookup with an empty name still finds it.

For callers, the service is registered as scoped behind IUserProfileService, and the listing keeps its signature and its lazily evaluated sequence of strings. What they notice is confined to its contents. Any consumer that relies on the shortened "main" for a dotted element would see a longer string; that is the purpose of the work, but how consumers use the names still has to be checked.

Tests should pin the round trip rather than only the strings. With a fake request service returning the four names used above, I would check that "grid" lists "main.v2", "main.v3" and "side", that "report.daily" lists "summary", and that each listed name reads back a non-null element when its data is a JSON object. A further case should hold "grid.main" and "Grid.Main" and expect a single "main". Last, a save of "main.v2" under "grid" should still send "grid.main.v2" as the name, so the stored form is guarded as well.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user profile elements as named JSON blobs through an external request service, under
  * the current account's profile element collection. An element's name is its class and its name
- * joined by a dot. Every method first fetches the whole collection, converts the entries, then
+ * joined by a dot. Either part may contain further dots, and names are always compared ignoring
+ * case, so a listed name can be passed back to read, save or delete the element.
+ * Every method first fetches the whole collection, converts the entries, then
  * filters them in memory. Reads add the caller's role, taken from the HTTP context, to the
  * returned JSON.
  */
@@ -22,6 +24,17 @@
     /// create.
     /// </summary>
     private static readonly string[] ODataPath = new[] { "authority", "accounts", "me", "ProfileElements" };
+
+    /// <summary>
+    /// Text between the class and the name of an element in its stored name.
+    /// </summary>
+    private const string NameSeparator = ".";
+
+    /// <summary>
+    /// Comparison used for every match on a stored name, so that listing and lookups agree.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     private readonly IHttpContextAccessor httpContextAccessor;
 
     private readonly IExternalRequestService requestService;
@@ -34,19 +47,24 @@
 
     public async Task<IEnumerable<string>> GetElementsAsync(string elementClass)
     {
-        // The prefix match is case-sensitive, and only the text between the first and second dot
-        // is returned, so "grid.main.v2" under class "grid" yields "main".
+        var prefix = ToClassPrefix(elementClass);
+
+        // Everything after the class prefix is returned, so "grid.main.v2" under class "grid"
+        // yields "main.v2", and a class that contains dots itself is cut off as a whole.
+        // Names that differ only in case are listed once, since a lookup treats them as the same
+        // element.
         return (await requestService.SearchAllAsync(ODataPath))
             .Select(r => r.ToDerivedType<accountProfileElement>())
-            .Where(p => p.name.StartsWith(elementClass + "."))
-            .Select(p => p.name.Split(".")[1]);
+            .Where(p => p.name.StartsWith(prefix, NameComparison))
+            .Select(p => p.name.Substring(prefix.Length))
+            .Distinct(StringComparer.FromComparison(NameComparison));
     }
 
     public async Task<JToken> GetElementAsync(string elementClass, string name)
     {
         var element = (await requestService.SearchAllAsync(ODataPath))
             .Select(r => r.ToDerivedType<accountProfileElement>())
-            .FirstOrDefault(p => p.name.Equals(elementClass + "." + name, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(p => IsStoredAs(p, elementClass, name));
 
         if (element == null)
         {
@@ -67,11 +85,11 @@
     {
         var element = (await requestService.SearchAllAsync(ODataPath))
             .Select(r => r.ToDerivedType<accountProfileElement>())
-            .FirstOrDefault(p => p.name.Equals(elementClass + "." + name, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(p => IsStoredAs(p, elementClass, name));
 
         var payload = new Dictionary<string, object>
         {
-            ["name"] = elementClass + "." + name,
+            ["name"] = ToStoredName(elementClass, name),
             ["data"] = scheme.ToString()
         };
 
@@ -96,9 +114,34 @@
         // the task list is empty and WhenAll completes at once.
         var tasks = (await requestService.SearchAllAsync(ODataPath))
             .Select(r => r.ToDerivedType<accountProfileElement>())
-            .Where(p => p.name.Equals(elementClass + "." + name, StringComparison.OrdinalIgnoreCase))
+            .Where(p => IsStoredAs(p, elementClass, name))
             .Select(e => requestService.DeleteAsync(e.objectPath.Split("/")));
 
         await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// Returns the text that the stored name of every element of the class starts with.
+    /// </summary>
+    private static string ToClassPrefix(string elementClass)
+    {
+        return elementClass + NameSeparator;
+    }
+
+    /// <summary>
+    /// Joins class and name to the stored name. The result does not record where the class ends,
+    /// so "grid.main.v2" belongs to class "grid" as well as to class "grid.main".
+    /// </summary>
+    private static string ToStoredName(string elementClass, string name)
+    {
+        return ToClassPrefix(elementClass) + name;
+    }
+
+    /// <summary>
+    /// Tells whether the element is stored under the given class and name, ignoring case.
+    /// </summary>
+    private static bool IsStoredAs(accountProfileElement element, string elementClass, string name)
+    {
+        return element.name.Equals(ToStoredName(elementClass, name), NameComparison);
+    }
 }
